The app looks for updates only on its own schedule: one check when the background loop starts, then one every two hours. A user who knows a release is out cannot ask for a check, and the app cannot tell them whether it is current, offline or unable to update at all.

Let a screen request a check at any moment and learn the outcome: nothing new, a version ready to apply, a copy that does not update itself, or a failed attempt. It must never overlap the background check, and the schedule, the footer notice and silent background failures must stay as they are.

Today a check happens only inside the loop that Iniciar turns on. The loop awaits ProcurarAsync and then sleeps for Intervalo, which is two hours. ProcurarAsync is private and returns a plain Task, so nothing outside the class can start a check. Someone who opens the app at 9:00, just before a release goes out at 9:05, gets no sign of it until about 11:00 unless they close and reopen the app.

The second half of the gap is that the result is thrown away. ProcurarAsync ends in the same bare way when the copy is not installed, when the server has nothing newer, when the version is already on disk, and when the catch swallows an error. That is right for a background loop, which has nobody to answer. It is useless for a person who has pressed a button, because "you are up to date" and "the server could not be reached" call for different words on the screen.

So I want one public entry point, ProcurarAgoraAsync, that runs the very same ProcurarAsync and hands back what it found as a small enum nested in the class, ResultadoBusca, with four values: SemNovidade, Pronta, NaoInstalado and Falhou. A bool would merge the offline case with the up-to-date one, which is the confusion I want to remove. Letting the exception escape to the caller would split the method into two behaviours, since the loop relies on failures being silent and has no catch around its own await. With a return value the loop simply ignores the result and carries on as now.

I also considered merely waking the loop early by cutting its delay short. That would start a check but give no answer to whoever asked, and it would do nothing if the loop had not been started. Calling the check directly avoids both problems, and the loop's rhythm does not move: a request at 10:00 leaves the 11:00 check where it was. One extra look at the server is cheap, and I prefer that to making the delay depend on user clicks. The comment above the delay should say so.

Once two callers exist, overlap becomes possible. Both would use _gerenciador and _baixada, and both could see the same new release before either had stored it, so it would be downloaded twice and scheduled twice through WaitExitThenApplyUpdates. A SemaphoreSlim with one slot, taken before the try and released in a finally, rules that out. A lock statement is no option, since the body awaits. If a request arrives while the loop is downloading, it waits, then runs its own check, finds that _baixada is not older than what the server offers, and answers Pronta without a second download. The cost is that the request lasts as long as the download it waits for, so a screen should probably show that it is busy.

Some inputs make the mapping concrete. With 1.2.0 installed, nothing downloaded and 1.3.0 on the server, the present code downloads it, sets _baixada and fires OnChange, but returns nothing; the new code does the same and returns Pronta. With 1.3.0 already downloaded and still offered, the present code returns early with no word, and the new code returns Pronta, again with no download and no event. With the server unreachable, the present code falls into the catch and says nothing, while the new code returns Falhou.

One case needs care: the check can come back null while _baixada is set, for instance if a release is withdrawn after it was downloaded. Answering SemNovidade there would contradict the Pronta property, which still names the version, and that version is still scheduled for exit. I therefore return Pronta whenever something is downloaded, and SemNovidade only when _baixada is null. A handler of OnChange that throws is still swallowed by the same catch, so that request would report Falhou even though the property already holds the version; I accept that.

The layouts subscribe to OnChange and read Pronta, and neither of those changes shape. The event is raised on a background thread today, because the loop runs there, so I start the requested check through Task.Run as well. Handlers then meet the same conditions whichever way the check began.

For tests, the easy case is a process run straight from the build: the request should return NaoInstalado and OnChange should stay quiet, provided the manager can be constructed there, which still has to be checked. Two requests started together should both complete, which shows that the slot is released on an early return. The download paths create their own UpdateManager, so they probably need a manual run against a test feed.

@@ -3,7 +3,8 @@
  * server, downloads any newer release and schedules it for when the process exits. The manager is
  * created on the first check and reused. The last downloaded release is kept so later checks skip
  * versions that are not newer. OnChange fires when Pronta starts returning that version, and
- * ReiniciarAgora applies it at once.
+ * ReiniciarAgora applies it at once. ProcurarAgoraAsync runs the same check on request and returns
+ * what it found; it never runs at the same time as a check from the loop.
  */
 using Velopack;
 using Velopack.Sources;
@@ -17,12 +18,32 @@
     private const string Endereco = "https://updates.example/atualizacoes";
     private static readonly TimeSpan Intervalo = TimeSpan.FromHours(2);
 
+    // One check at a time: the loop and ProcurarAgoraAsync share the fields below, and two checks
+    // together could download and schedule the same version twice.
+    private readonly SemaphoreSlim _vez = new(1, 1);
+
     private UpdateManager? _gerenciador;
     private UpdateInfo? _baixada; // nova versão pronta pra trocar
     private bool _rodando;
 
     /// <summary>Para o rodapé do app: versão que já está no disco esperando um fechar/abrir.</summary>
     public string? Pronta => _baixada?.TargetFullRelease.Version.ToString();
+
+    /// <summary>No que deu uma busca por versão nova.</summary>
+    public enum ResultadoBusca
+    {
+        /// <summary>O app já está na versão mais nova.</summary>
+        SemNovidade,
+
+        /// <summary>Tem versão baixada, esperando o próximo fechar/abrir.</summary>
+        Pronta,
+
+        /// <summary>Rodou direto do build: essa cópia não se atualiza sozinha.</summary>
+        NaoInstalado,
+
+        /// <summary>Não deu pra procurar ou baixar (sem internet, servidor fora do ar, etc.).</summary>
+        Falhou
+    }
 
     /// <summary>Liga a busca em segundo plano (se já não estiver rodando).</summary>
     public void Iniciar()
@@ -40,26 +61,39 @@
         {
             await ProcurarAsync();
             // The delay comes after each check, so the first check runs as soon as the loop
-            // starts.
+            // starts. A check asked for through ProcurarAgoraAsync does not move this delay.
             await Task.Delay(Intervalo);
         }
     }
 
-    private async Task ProcurarAsync()
+    /// <summary>Procura versão nova na hora, sem esperar o próximo ciclo, e diz no que deu. Se achar,
+    /// baixa e deixa pronta, igual à busca em segundo plano.</summary>
+    public Task<ResultadoBusca> ProcurarAgoraAsync()
     {
+        // Task.Run keeps the check, and the OnChange it may raise, on a background thread, as in
+        // the loop.
+        return Task.Run(ProcurarAsync);
+    }
+
+    private async Task<ResultadoBusca> ProcurarAsync()
+    {
+        await _vez.WaitAsync();
         try
         {
             _gerenciador ??= new UpdateManager(new SimpleWebSource(Endereco));
 
             // Instalação de desenvolvimento (rodou direto do build): sem auto-update.
-            if (!_gerenciador.IsInstalled) return;
+            if (!_gerenciador.IsInstalled) return ResultadoBusca.NaoInstalado;
 
             var nova = await _gerenciador.CheckForUpdatesAsync();
-            if (nova == null) return; // já está na mais nova
+            // Nothing newer on the server. A version downloaded earlier is still applied on exit, so
+            // it still counts as ready.
+            if (nova == null)
+                return _baixada == null ? ResultadoBusca.SemNovidade : ResultadoBusca.Pronta;
             // Example: with 1.2.0 already downloaded and the server still reporting 1.2.0, nothing
             // is downloaded again. A 1.3.0 would be downloaded and replace it.
             if (_baixada != null && _baixada.TargetFullRelease.Version >= nova.TargetFullRelease.Version)
-                return; // já baixada — esperando o próximo fechar/abrir
+                return ResultadoBusca.Pronta; // já baixada — esperando o próximo fechar/abrir
 
             await _gerenciador!.DownloadUpdatesAsync(nova);
             // The apply step is scheduled for this process's exit, so the running app is not
@@ -67,10 +101,17 @@
             _gerenciador.WaitExitThenApplyUpdates(nova, false, true);
             _baixada = nova;
             OnChange?.Invoke(); // rodapé passa a mostrar a atualização disponível
+            return ResultadoBusca.Pronta;
         }
         catch
         {
-            // Sem internet, servidor fora do ar, etc.: silencioso — tenta de novo no próximo ciclo.
+            // Sem internet, servidor fora do ar, etc.: silencioso no laço, que tenta de novo no
+            // próximo ciclo; quem pediu a busca na hora recebe Falhou.
+            return ResultadoBusca.Falhou;
+        }
+        finally
+        {
+            _vez.Release();
         }
     }
 
